The zip tests only pack short ASCII text files that sit directly in the target folder. Nothing checks that binary data or accented text survives the round trip unchanged, or that a file taken from a subfolder lands in the zip under its bare name and is still deleted when asked. ZipsUtil is only tested with deletion switched on, so keeping the originals is never checked. These are the cases where packing is most likely to go wrong quietly. The suite should cover them so such a fault fails a test.

Today the suite packs files made by NewFile, which writes text with File.WriteAllText straight into the per-test folder. It reads each zip back through Entries, which sorts entries by name and decodes each one as UTF-8 into a "name=content" string. The Compactar theory shows that entries are stored under bare names and that originals go only when excluir is true. The empty case shows that no files means false and no zip. The ZipsUtil test shows grouping by name regardless of case, but only with Compactar(true).

The weak spots follow from this. Every payload so far is a short ASCII word such as "um", "dois" or "tres", so a fault in how the bytes are read, transcoded or truncated would pass. A packer that read files as text with a default encoding would still reproduce "um". It could not reproduce the bytes 0 to 255, and it might not reproduce "ação é ótima". Entries would not catch this either, because it decodes everything as UTF-8 and would turn a mangled byte into a replacement character.

The claim that entries carry no folder is also only half tested. All files live in dir itself, which is also Diretorio, so an implementation that stored paths relative to Diretorio would pass. The interesting case is a file in a subfolder of dir. It should still appear as plain "d.txt" in the zip, and with excluir set it should be deleted from that subfolder.

For ZipsUtil the flag is only ever true. The sibling theory for ZipUtil shows that false is meant to keep the originals. Nothing pins that for the grouped variant, which probably passes the flag down to one ZipUtil per name, but that still has to be checked by a test.

I want a byte-level check, not another string check. So I add a second helper that opens the zip with ZipFile.Read and extracts one named entry through the ZipFile string indexer. It uses the same MemoryStream extraction that Entries already uses and returns the raw array. Assert.Equal on byte arrays compares element by element, so any lost or changed byte fails. Next to it, NewFile gets an overload that takes a byte array and uses File.WriteAllBytes. The existing text overload stays, so current calls keep binding to it; a string literal can never bind to byte[]. Both overloads build the path as dir + name. A name like Path.Combine("sub", "d.txt") therefore works once the test has created the subfolder.

I considered a Theory that would rerun the existing Compactar test with other payloads. But the expected strings in that test are written in Entries form, and binary data has no meaningful UTF-8 form. A separate Fact using the byte helper keeps the old test readable and leaves its checks as they are. The accented text also goes through the byte helper. Its expected value is Encoding.UTF8.GetBytes of the same literal. That matches what File.WriteAllText writes by default, which is UTF-8 without a byte order mark, so the comparison is exact and does not depend on Entries' decoding.

Two examples. The 256-byte array 0, 1, …, 255 written as "dados.bin" must come back from "bytes.zip" as the same 256 values. The file "acentos.txt" holding "ação é ótima" must come back as the UTF-8 bytes of that phrase, where "ç", "ã", "é" and "ó" each take two bytes. In the subfolder case, "a.txt" in dir and "d.txt" in dir + "sub" packed as "pacote" must read back through Entries as "a.txt=um;d.txt=quatro", sorted by name. After Compactar(true), File.Exists on the subfolder path must be false. For ZipsUtil with Compactar(false), "pacote.zip" must read "a.txt=um", a.txt must still exist, and the folder must hold exactly two files, the original and the zip.

There are edge cases I am deliberately not pinning. Two files with the same bare name from different folders would collide inside the zip, and I cannot tell from here whether that should throw, overwrite or rename. Asserting any of those would invent behaviour. Non-ASCII file names also depend on DotNetZip's entry-name encoding rules, so the accented text goes in the content and the file names stay ASCII. The subfolder is created inside dir, so Dispose still removes everything with its recursive Directory.Delete, and no cleanup changes are needed.

The header comment describes what the suite covers, so it gets one more sentence for byte-for-byte content and for files from other folders. Otherwise the comment would understate the new cases. No existing assertion is touched or loosened. The three original tests keep their exact expectations, and every new test only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Tests ZipUtil, which packs Arquivos into Diretorio + Nome + '.zip', and ZipsUtil, which groups
  * files by zip name; the results are read back with DotNetZip through Entries. Each test gets its
- * own temporary folder, deleted on Dispose.
+ * own temporary folder, deleted on Dispose. Binary and non-ASCII content must come back byte for
+ * byte through EntryBytes, and files taken from other folders are stored under their bare names.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
             return dir + name;
         }
 
+        private string NewFile(string name, byte[] data)
+        {
+            File.WriteAllBytes(dir + name, data);
+            return dir + name;
+        }
+
         // Entradas do zip como "nome=conteúdo;..."
         private static string Entries(string zipFile)
         {
@@ -48,6 +55,17 @@
                     e.Extract(ms);
                     return e.FileName + "=" + Encoding.UTF8.GetString(ms.ToArray());
                 }));
+        }
+
+        // Conteúdo bruto de uma entrada, sem decodificar.
+        private static byte[] EntryBytes(string zipFile, string name)
+        {
+            using (ZipFile zip = ZipFile.Read(zipFile))
+            {
+                MemoryStream ms = new MemoryStream();
+                zip[name].Extract(ms);
+                return ms.ToArray();
+            }
         }
 
         [Theory]
@@ -63,6 +81,32 @@
             Assert.Equal("a.txt=um;b.txt=dois", Entries(dir + "pacote.zip"));
             Assert.Equal(!excluir, File.Exists(dir + "a.txt"));
             Assert.Equal(!excluir, File.Exists(dir + "b.txt"));
+        }
+
+        [Fact]
+        public void CompactarKeepsBinaryAndNonAsciiContentIntact()
+        {
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            ZipUtil zip = new ZipUtil { Nome = "bytes", Diretorio = dir };
+            zip.Arquivos.Add(NewFile("dados.bin", bytes));
+            zip.Arquivos.Add(NewFile("acentos.txt", "ação é ótima"));
+            Assert.True(zip.Compactar(false));
+            // Every byte value and every accented character must survive the round trip.
+            Assert.Equal(bytes, EntryBytes(dir + "bytes.zip", "dados.bin"));
+            Assert.Equal(Encoding.UTF8.GetBytes("ação é ótima"), EntryBytes(dir + "bytes.zip", "acentos.txt"));
+        }
+
+        [Fact]
+        public void CompactarStoresFilesFromOtherFoldersUnderBareNames()
+        {
+            Directory.CreateDirectory(dir + "sub");
+            ZipUtil zip = new ZipUtil { Nome = "pacote", Diretorio = dir };
+            zip.Arquivos.Add(NewFile("a.txt", "um"));
+            zip.Arquivos.Add(NewFile(Path.Combine("sub", "d.txt"), "quatro"));
+            Assert.True(zip.Compactar(true));
+            // The subfolder is not kept in the entry name, and its file is deleted like the others.
+            Assert.Equal("a.txt=um;d.txt=quatro", Entries(dir + "pacote.zip"));
+            Assert.False(File.Exists(dir + Path.Combine("sub", "d.txt")));
         }
 
         [Fact]
@@ -87,5 +131,17 @@
             Assert.Equal("c.txt=tres", Entries(dir + "outro.zip"));
             Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
+
+        [Fact]
+        public void ZipsUtilKeepsOriginalsWhenNotAsked()
+        {
+            ZipsUtil zips = new ZipsUtil(dir);
+            zips.Add("pacote", NewFile("a.txt", "um"));
+            // With false the original stays next to the new zip.
+            Assert.True(zips.Compactar(false));
+            Assert.Equal("a.txt=um", Entries(dir + "pacote.zip"));
+            Assert.True(File.Exists(dir + "a.txt"));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
     }
 }
